The track bar's aero mode always paints its background black. Forms that want a darker or tinted backdrop other than pure black have no way to ask for one. They can only set BackColor themselves, and the mode then overwrites it or restores the wrong value. The control should let the aero background color be chosen, keep black as the default, and still restore the original color when the mode is turned off.

Today SetAero does two things while the control has no Site and bAero is true. It saves the current BackColor into prevBackColor, but only if that field is still empty. Then it sets BackColor to Color.Black. Turning bAero off puts prevBackColor back and clears it. The black is hard-coded, and the header comment and the inline comments all speak of black. So the mode has exactly one look. A form that sets BackColor to some other dark shade after enabling bAero fights the control: the next theme change runs SetAero again and forces black back.

I want a public color property for the aero background, black by default, and I want SetAero to use it in place of the literal. It needs a DefaultValue attribute of black. That way the designer does not write it out for existing track bars. The forms that create these controls today only set bAero to false and set DesignSize, and they keep compiling and behaving exactly as before. Setting the property while bAero is on calls SetAero again, so the new color takes effect at once. Setting it while the mode is off only stores the value. I considered letting callers change BackColor directly after turning the mode on, but OnThemeChanged runs SetAero after the base handling, so the literal black would win on every theme switch. The color has to live in the control for it to survive that.

The save-once logic already fits. When the aero color changes while the mode is on, prevBackColor is not empty, so the original color is kept and not overwritten with the previous aero color. An empty color would make BackColor fall back to an inherited or default value rather than a deliberate choice, so I treat Color.Empty as black. As before, nothing happens while a Site is present. In the designer, the property is only stored and applied at run time.

Take an example. Suppose a control starts with BackColor Transparent and bAero is set to true. Today it ends up Black with prevBackColor Transparent, and the new default gives the same result. Now set the aero color to DimGray while bAero is still true. Today there is no such option. With the new property, BackColor becomes DimGray and prevBackColor stays Transparent. Setting bAero to false then restores Transparent and clears prevBackColor. Setting the aero color to Color.Empty with bAero true paints Black.

Tests should pin down four things. The default still paints black. A chosen color is applied both when bAero turns on and when the color changes while the mode is already on. Turning the mode off restores the color saved before the first application, even after several aero color changes. A theme change keeps the chosen color and does not revert to black. I also update the header comment and the two inline comments in SetAero, which currently say "black", so they describe the configurable color.

@@ -1,9 +1,9 @@
 /*
  * Extends the Telerik track bar with a minimum-size setting and a mode that paints its background
- * black. DesignSize is applied through FormAero.SetMinSize at once in the designer, and at run
- * time on load until SetMinSize reports success. Setting bAero or changing the theme runs SetAero.
- * SetAero saves the current back color the first time black is applied and puts it back when the
- * mode is turned off.
+ * in AeroBackColor, black by default. DesignSize is applied through FormAero.SetMinSize at once in
+ * the designer, and at run time on load until SetMinSize reports success. Setting bAero, changing
+ * AeroBackColor while bAero is on, or changing the theme runs SetAero. SetAero saves the current
+ * back color the first time the aero color is applied and puts it back when the mode is turned off.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -85,6 +85,35 @@
             }
         }
 
+        private Color _aeroBackColor = Color.Black;
+
+        /// <summary>
+        /// Background painted while bAero is on. An empty color is painted as black.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color AeroBackColor
+        {
+            get
+            {
+                return _aeroBackColor;
+            }
+            set
+            {
+                try
+                {
+                    _aeroBackColor = value;
+                    if (_bAero)
+                    {
+                        SetAero();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OBLARIA.App_Code.Messages.ShowErrorForm(ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Returning the RadTrackBar name lets this subclass use the themes made for RadTrackBar.
         /// </summary>
@@ -122,13 +151,13 @@
                 {
                     if (bAero)
                     {
-                        // The original color is saved only once, so repeated sets of true do not
-                        // save black over it.
+                        // The original color is saved only once, so repeated sets of true or
+                        // changes of AeroBackColor do not save the aero color over it.
                         if (prevBackColor.IsEmpty)
                         {
                             prevBackColor = this.BackColor;
                         }
-                        this.BackColor = Color.Black;
+                        this.BackColor = _aeroBackColor.IsEmpty ? Color.Black : _aeroBackColor;
                     }
                     else
                     {
@@ -136,8 +165,8 @@
                         {
                             this.BackColor = prevBackColor;
                         }
-                        // Cleared so the next switch to black saves the color current at that
-                        // time.
+                        // Cleared so the next switch to the aero color saves the color current at
+                        // that time.
                         prevBackColor = System.Drawing.Color.Empty;
                     }
                 }
